The sound manager can start sounds and stop them, but it cannot pause them. A game that shows a pause screen, or that wants to hush the background music while a voice line plays, can only stop everything, and that loses the playback position. Pausing an AudioSource by hand is risky, because the per-frame completion check would probably treat the paused sound as finished. Handlers such as the ones that move a game to its next step would then fire too early. Whole layers, or all layers, should pause and resume in place, and stopping one layer should leave the others playing.

The manager keeps three SoundLayer objects: BACKGROUND, SFX and VOICE. Every call to Play adds a fresh AudioSource to the manager's own GameObject, sets its volume from the layer, wraps it in an AudibleSound, adds that to the layer's sounds list and starts it. StopAll walks every layer and calls Stop on every sound. CleanUp destroys the sources whose AudibleSound reports Finished. LateUpdate calls Poll on every sound in every layer, and by its comment that is where SoundComplete is raised for sounds that ended on their own.

Callers get exactly two controls: start a sound, or stop every sound. A game that subscribes to SoundComplete, as the shape game does with MoveNext, relies on that event meaning "the clip really reached its end". Nothing lets a caller hold a sound and later continue it. The obvious workaround is to reach through the returned AudibleSound to its source and call Pause, but LateUpdate would keep polling it. Poll most likely decides a sound has ended from the source no longer playing, and that still has to be checked in AudibleSound. So a paused voice line would probably raise SoundComplete and advance the game, and the next CleanUp would destroy its source. Pausing therefore has to live in the manager, because the manager owns both the polling and the cleanup.

Here is a concrete case. An SFX clip of two seconds has played for half a second when a pause screen opens. Today the only choice is StopAll, after which the clip cannot continue. Pausing the source by hand probably produces a SoundComplete in the same frame's LateUpdate, and CleanUp then destroys the source. With the new code, pausing the SFX layer calls Pause on that source and records the sound as paused. LateUpdate and CleanUp both leave it alone. Resuming the layer calls UnPause, and the clip continues from the half-second mark and raises SoundComplete only when it really ends.

I keep two sets next to the layers list. One holds the paused SoundLayer objects and the other holds the paused AudibleSound objects. The layer set answers "should a sound started now begin paused?". The sound set answers "is this particular sound being held?". I considered telling held sounds apart from stopped ones by the AudioSource itself, for example by a nonzero time on a source that is not playing. That is fragile, and it would put a guess about Unity internals into both LateUpdate and CleanUp. An explicit set costs almost nothing and makes the rule plain. System.Collections.Generic is already imported, so HashSet needs nothing new.

Pausing a layer adds it to the layer set. If it was already paused, the call does nothing, so a second pause cannot trap sounds twice. The call then pauses only the sounds whose source is currently playing. Sounds that already finished, or were stopped and are waiting for CleanUp, are not marked paused, so CleanUp still collects them. Resuming removes the layer from the set and unpauses only the sounds that the set actually held. A resume on a layer that was never paused returns at once. PauseAll and ResumeAll loop over the layers. PauseLayer and ResumeLayer each have an overload that takes the layer name, matching the string-based style of addSound and addSounds, and one that takes the SoundLayer, matching the second addSounds overload. An unknown name makes getLayerByName return null, and PauseLayer and StopLayer then fail the same way addSound already does for a bad name. I keep that behaviour consistent and add no special handling.

Play needs one change. If the sound's layer is paused, the new source is started and immediately paused, and the sound is recorded as held. It then joins the rest of the layer on resume instead of playing over a pause screen. Calling Play before Pause matters: UnPause resumes paused playback, so a source that was never started would stay silent on resume.

StopAll keeps stopping every sound exactly as before. Afterwards it clears the held-sound set, because stopped sounds are no longer waiting to resume and must become collectable. Intro relies on this when it calls StopAll and then CleanUp. Without the clear, CleanUp would skip sounds that were paused at that moment and their sources would pile up. StopAll does not clear the paused state of the layers. A paused background layer stays paused across a StopAll, and whoever paused it should resume it. I document that in the StopAll comment. A new StopLayer stops only one layer's sounds and removes them from the held set, so a game can silence its VOICE clips without cutting the BACKGROUND music.

CleanUp's filter gains one condition: a sound is dropped only if it is Finished and not held. LateUpdate skips held sounds before calling Poll. Both comments gain a sentence about paused sounds, since as they stand they would no longer describe the methods. The class summary also mentions that layers can be paused.

One edge case remains. A caller may call Stop directly on an AudibleSound that is currently held. It stays in the held set, so CleanUp keeps its source until the layer resumes. Resuming calls UnPause on a stopped source, which does not restart playback, and removes the sound from the set. The next CleanUp then collects it. The only cost is that one source lives a little longer, which I accept rather than wrapping AudibleSound.Stop from here.

reset needs no change. It calls StopAll, which clears the held sounds, and then destroys the whole object along with both sets. The next getInstance builds a new manager with nothing paused. Every existing call, such as addSound, addSounds, Play(...).SoundComplete, StopAll, CleanUp and getLayerByName(...).Volume, keeps its signature and behaves as before whenever nothing is paused. The new checks all reduce to "not contained in an empty set".

A test should play a long clip on SFX, pause the layer, and run several frames. It should assert that SoundComplete does not fire, that CleanUp keeps the source, and that the source's time does not advance. After a resume it should assert that playback continues from the same time and completes once. Further checks: Play on a paused layer must not be audible until resume. StopLayer("VOICE") must leave a BACKGROUND sound playing. StopAll followed by CleanUp must destroy the sources of sounds that were paused. A second PauseLayer, or a ResumeLayer on an unpaused layer, must change nothing.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Plays clips on named layers (BACKGROUND, SFX, VOICE), one AudioSource per playing sound on its
-    /// own DontDestroyOnLoad object.
+    /// own DontDestroyOnLoad object. Layers can be paused and resumed as a whole; paused sounds keep their
+    /// position and raise no SoundComplete until they are resumed and reach their end.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         private static SoundManager instance;
 
         private readonly List<SoundLayer> layers = new List<SoundLayer>();
+
+        private readonly HashSet<SoundLayer> pausedLayers = new HashSet<SoundLayer>();
+
+        private readonly HashSet<AudibleSound> pausedSounds = new HashSet<AudibleSound>();
 
         public static SoundManager getInstance()
         {
@@ -73,9 +78,17 @@
             AudibleSound audible = new AudibleSound(source);
             sound.layer.sounds.Add(audible);
             source.Play();
+            if (pausedLayers.Contains(sound.layer))
+            {
+                source.Pause();
+                pausedSounds.Add(audible);
+            }
             return audible;
         }
 
+        /// <summary>
+        /// Stops every sound on every layer, paused ones included. Layers that are paused stay paused.
+        /// </summary>
         public void StopAll()
         {
             foreach (SoundLayer layer in layers)
@@ -85,16 +98,99 @@
                     sound.Stop();
                 }
             }
-        }
-
-        /// <summary>
-        /// Drops the sources of the sounds that have finished or were stopped.
+            pausedSounds.Clear();
+        }
+
+        /// <summary>
+        /// Stops every sound on one layer, leaving the other layers playing.
+        /// </summary>
+        public void StopLayer(string layerName)
+        {
+            SoundLayer layer = getLayerByName(layerName);
+            foreach (AudibleSound sound in layer.sounds)
+            {
+                sound.Stop();
+                pausedSounds.Remove(sound);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the sounds playing on a layer. Sounds played on it while it is paused start paused.
+        /// Paused sounds raise no SoundComplete and are kept by CleanUp until resumed or stopped.
+        /// </summary>
+        public void PauseLayer(string layerName)
+        {
+            PauseLayer(getLayerByName(layerName));
+        }
+
+        public void PauseLayer(SoundLayer layer)
+        {
+            if (!pausedLayers.Add(layer))
+            {
+                return;
+            }
+            foreach (AudibleSound sound in layer.sounds)
+            {
+                if (sound.source.isPlaying)
+                {
+                    sound.source.Pause();
+                    pausedSounds.Add(sound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the sounds a layer was holding from where they were paused.
+        /// </summary>
+        public void ResumeLayer(string layerName)
+        {
+            ResumeLayer(getLayerByName(layerName));
+        }
+
+        public void ResumeLayer(SoundLayer layer)
+        {
+            if (!pausedLayers.Remove(layer))
+            {
+                return;
+            }
+            foreach (AudibleSound sound in layer.sounds)
+            {
+                if (pausedSounds.Remove(sound))
+                {
+                    sound.source.UnPause();
+                }
+            }
+        }
+
+        public bool IsLayerPaused(string layerName)
+        {
+            return pausedLayers.Contains(getLayerByName(layerName));
+        }
+
+        public void PauseAll()
+        {
+            foreach (SoundLayer layer in layers)
+            {
+                PauseLayer(layer);
+            }
+        }
+
+        public void ResumeAll()
+        {
+            foreach (SoundLayer layer in layers)
+            {
+                ResumeLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sources of the sounds that have finished or were stopped. Paused sounds are kept.
         /// </summary>
         public void CleanUp()
         {
             foreach (SoundLayer layer in layers)
             {
-                foreach (AudibleSound sound in layer.sounds.FindAll(s => s.Finished))
+                foreach (AudibleSound sound in layer.sounds.FindAll(s => s.Finished && !pausedSounds.Contains(s)))
                 {
                     Destroy(sound.source);
                     layer.sounds.Remove(sound);
@@ -104,7 +200,8 @@
 
         /// <summary>
         /// Raises SoundComplete for the sounds that ended by themselves, after the frame's Updates so that
-        /// objects a handler destroys are gone before the mouse is read again.
+        /// objects a handler destroys are gone before the mouse is read again. Paused sounds are not polled,
+        /// so pausing never counts as ending.
         /// </summary>
         private void LateUpdate()
         {
@@ -112,6 +209,10 @@
             {
                 foreach (AudibleSound sound in layer.sounds.ToArray())
                 {
+                    if (pausedSounds.Contains(sound))
+                    {
+                        continue;
+                    }
                     sound.Poll();
                 }
             }
